In parallel mode, the facade wall cursor draws a long red guide along a snap line in two situations: along the currently snapped line, and along the tool's own snap line once a distance is set. The full calculation and drawing of that guide is written out separately for each, so a change to its length, colour or pen can reach one guide and miss the other. The guide should be defined in one place, so both always look and behave alike. What users see today, and when each guide appears, must stay exactly the same.

`Draw` produces the same guide in two branches. One runs when `Tool.SnapInfo[0]` carries a `SnapLine` and the view is `Tool.StartViewMap`. The other runs when `wallTool.StartPoint` is null and `DistanceSet` is true, and it uses `wallTool.SnapLine`. Both convert the corners of the client rectangle with `DCtoViewManC`, take the diagonal as `dist`, and step `dist` both ways from the line's first point. Both then draw the result with a one-pixel red `GdiXorDrawing`. Only the view variable and the source of the line differ.

The cause is plain copying, and it has already let the two places drift in their documentation. The explanation of `dist` and the reason for XOR drawing stand only beside the first version, while the second has the bare arithmetic. Someone who adjusts the guide in one branch gets no hint that the other branch needs the same adjustment. The user would then see two different guides within one parallel-mode workflow.

I want one private method that owns the guide from the visible-area diagonal down to the `DrawLine` call, with both explanations inside it. It needs the `Graphics`, the `ViewMap2D` and two points on the line. It uses no instance state, so it can be static. Each branch keeps its own condition, because the question of when to show a guide really does differ between them.

The parameter type for the line needs some thought. Passing a `Line2` looks shorter, and `wallTool.SnapLine` is probably one, since it goes straight into `IntersectionTwoLines` next to a `new Line2`. The type of `SnapInfo[0].SnapLine` would still have to be checked, though, and the present code wraps `p1` and `p2` in `new Vector2(...)` in both branches. If I take two `Vector2` values and leave that wrapping with the callers, the method works whatever the snap info holds. Sharing only the `dist` calculation would be a smaller step, but it would leave the direction, the end points and the pen duplicated, and those are the parts most likely to be restyled.

Take a client area of 800 by 600 pixels at one unit per pixel, and a snap line from (2,1) to (5,5). Today `dist` is 1000 and `r` is (0.6,0.8), so `p2` is (602,801) and `p3` is (-598,-799). The shared method computes the same diagonal and direction and passes the same two points to `ViewManCtoDC`, in the same order. A line from (0,0) to (4,0) gives (1000,0) and (-1000,0) in both versions, whichever branch asks for it.

One small thing does shift in the first branch. The diagonal is currently worked out before the check for a snap line, so it is computed even when nothing is going to be drawn. With the calculation inside the shared method, it runs only once that check has passed. These are coordinate conversions whose result is otherwise discarded, so nothing on screen should depend on them. The early `return` just above that calculation stays where it is.

Exactness matters here because the guide is drawn in XOR mode, where drawing the same line again restores the pixels beneath. If the end points or the pen differed between two passes, red remnants would stay on the view. I therefore keep the width of 1, the colour `RGB(255, 0, 0)` and the order of the end points. If both line points coincide, the direction still comes from the same `SubtractNormalized` call on the same values, so that case behaves as it does now. In the distance branch, the perpendicular through the mouse point and the `DrawSnapLine` marker depend on none of the guide's local variables, so they are unaffected.

A test should feed both branches the same snap line and the same view size and check that they draw the same pixels. It should also pin down that the first branch draws no guide when the snap carries no line, or when the view is not `Tool.StartViewMap`. Drawing either guide twice should leave the surface as it was before.

@@ -92,6 +92,27 @@
             Cursor3D = geometry;
         }
 
+        /// <summary>
+        /// Draws the guide along the line through two points given in view manager coordinates.
+        /// </summary>
+        private static void DrawSnapGuide(Graphics graphics, ViewMap2D viewMap, Vector2 linePoint1, Vector2 linePoint2)
+        {
+            // dist is the diagonal of the visible area in view coordinates, so the guide runs that
+            // far to both sides of linePoint1. For example, an 800 by 600 pixel window at one unit
+            // per pixel gives 1000 each way.
+            Rectangle clientRect = viewMap.ViewForm.ClientRectangle;
+            Vector2 topLeft = viewMap.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
+            Vector2 bottomRight = viewMap.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
+            double dist = topLeft.GetDistanceTo(bottomRight);
+            Vector2 r = linePoint2.SubtractNormalized(linePoint1);
+            Point dp2 = viewMap.ViewManCtoDC(linePoint1.AddedToPoint(dist, r));
+            Point dp3 = viewMap.ViewManCtoDC(linePoint1.AddedToPoint(dist, r.Inverted()));
+            // XOR drawing with a one-pixel red pen, so drawing the same line again restores the
+            // pixels beneath.
+            using (Cursor.GdiXorDrawing xorDrawing = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB(255, 0, 0)))
+                xorDrawing.DrawLine(dp2, dp3);
+        }
+
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
             if (Tool is FacadeWallTool wallTool)
@@ -107,28 +128,13 @@
                         return;
                     }
 
-                    // dist is the diagonal of the visible area in view coordinates, so the guide
-                    // runs that far to both sides of the snap line's first point. For example, an
-                    // 800 by 600 pixel window at one unit per pixel gives 1000 each way.
-                    Rectangle clientRect = parallelViewMap.ViewForm.ClientRectangle;
-                    Vector2 topLeft = parallelViewMap.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
-                    Vector2 bottomRight = parallelViewMap.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
-                    double dist = topLeft.GetDistanceTo(bottomRight);
                     // The guide is drawn only in the view where the tool started, and only when
                     // the first snap carries a line.
                     if (Tool.SnapInfo != null && Tool.SnapInfo.Count > 0 && Tool.SnapInfo[0].SnapLine != null
                         && viewMap == Tool.StartViewMap)
                     {
-                        Vector2 p1 = new Vector2(Tool.SnapInfo[0].SnapLine.p1);
-                        Vector2 r = (new Vector2(Tool.SnapInfo[0].SnapLine.p2)).SubtractNormalized(p1);
-                        Vector2 p2 = p1.AddedToPoint(dist, r);
-                        Vector2 p3 = p1.AddedToPoint(dist, r.Inverted());
-                        Point dp2 = parallelViewMap.ViewManCtoDC(p2);
-                        Point dp3 = parallelViewMap.ViewManCtoDC(p3);
-                        // XOR drawing with a one-pixel red pen, so drawing the same line again
-                        // restores the pixels beneath.
-                        using (Cursor.GdiXorDrawing xorDrawing = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB(255, 0, 0)))
-                            xorDrawing.DrawLine(dp2, dp3);
+                        DrawSnapGuide(graphics, parallelViewMap, new Vector2(Tool.SnapInfo[0].SnapLine.p1),
+                            new Vector2(Tool.SnapInfo[0].SnapLine.p2));
                     }
                 }
 
@@ -175,18 +181,8 @@
                     // to the direction, meets it, and stops without a wireframe.
                     if (wallTool.StartPoint == null && wallTool.DistanceSet)
                     {
-                        Rectangle clientRect = viewMap2D.ViewForm.ClientRectangle;
-                        Vector2 topLeft = viewMap2D.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
-                        Vector2 bottomRight = viewMap2D.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
-                        double dist = topLeft.GetDistanceTo(bottomRight);
-                        Vector2 p1 = new Vector2(wallTool.SnapLine.p1);
-                        Vector2 r = (new Vector2(wallTool.SnapLine.p2)).SubtractNormalized(p1);
-                        Vector2 p2 = p1.AddedToPoint(dist, r);
-                        Vector2 p3 = p1.AddedToPoint(dist, r.Inverted());
-                        Point dp2 = viewMap2D.ViewManCtoDC(p2);
-                        Point dp3 = viewMap2D.ViewManCtoDC(p3);
-                        using (Cursor.GdiXorDrawing xorDrawing = new Cursor.GdiXorDrawing(graphics, 1, Cursor.GdiXorDrawing.RGB(255, 0, 0)))
-                            xorDrawing.DrawLine(dp2, dp3);
+                        DrawSnapGuide(graphics, viewMap2D, new Vector2(wallTool.SnapLine.p1),
+                            new Vector2(wallTool.SnapLine.p2));
                         // The perpendicular is a 10-unit segment from the mouse point along the
                         // direction's perpendicular.
                         Vector2 posD = new Vector2(vm.WCtoViewManC(point));
